The WebKit settings wrapper lets an application decide whether pages may capture camera and microphone, but says nothing about the media pages play or exchange. An application cannot use it to switch off audio and video playback, script-fed media, protected content, Web Audio or WebRTC, nor to demand a user gesture before playback starts.

Please make these six WebKit settings readable and writable like the existing ones, under names formed the same way from their GObject names. Applications that touch none of them must see no difference. Where one setting affects another, the documentation should say so.

Each setting here is a pair: a bool property whose accessors call `Get(this)` and `Set(this, value)`, and a public static `GObject.Property<bool, WebKit.Settings>` that holds the GObject name and the managed name. The only media entry among the lines I am working around is `EnableMediaStream`, which maps to `enable-media-stream` and covers capture from camera and microphone. Playback and peer connections are different questions, and WebKit has separate switches for them.

The gap matters because of how the wrapper is used. The application's main window already sets `EnableMediaStream`, `EnableFullscreen` and `EnablePageCache` to false, so it clearly wants to narrow what a page can do. With the typed properties it has, it can refuse a page the microphone but cannot stop the same page from starting a video unasked. Whatever WebKit defaults to is what it gets.

The six settings I want are `enable-encrypted-media`, `enable-media`, `enable-mediasource`, `enable-webaudio`, `enable-webrtc` and `media-playback-requires-user-gesture`. They belong together: all decide what sound, video or live connection a page may have, and together they complete the subject that `EnableMediaStream` opens. WebKit has many other switches, for fonts, scrolling, storage and so on, but pulling those in would turn one purpose into a catalogue.

One alternative is a single property that turns all media off at once. I reject it because this class wraps settings one to one, and a combined switch has no honest getter: if playback is on and WebRTC is off, neither true nor false describes it. Another is to leave callers to set GObject properties by string. That moves the spelling of `media-playback-requires-user-gesture` into every application, and a typo there would only surface at run time. Typed properties keep each string in one place.

For the managed names I follow the visible rule that each hyphen-separated word gets one capital: `enable-page-cache` is `EnablePageCache`. So `enable-mediasource` becomes `EnableMediasource`, `enable-webaudio` becomes `EnableWebaudio` and `enable-webrtc` becomes `EnableWebrtc`. `EnableWebRtc` might look nicer, but it would suggest a hyphen that the GObject name does not have. The names around my insertion points run alphabetically, so I slot the new ones in that order, which puts `EnableMedia` just before `EnableMediaStream` and `EnableMediasource` just after it.

Take an application that wants no autoplay. Today `settings.MediaPlaybackRequiresUserGesture = true` does not compile, because there is no such member. Afterwards the setter passes true to a definition built with `media-playback-requires-user-gesture`, and the getter reads the same GObject property back. Likewise `settings.EnableMedia = false` is a compile error now, and afterwards it writes false to `enable-media` while `enable-media-stream` keeps whatever value it had, since the two definitions carry different names.

The closeness of those two names is the main trap for a reader. `EnableMedia` sounds as if it governs everything, yet it is about audio and video elements playing, and capture has its own switch. I say that in its summary and point to `EnableMediaStream`. The reverse trap is WebRTC: WebKit documents that enabling it enables media streams too. An application that sets `EnableMediaStream` to false and later sets `EnableWebrtc` to true would therefore find capture allowed again, so the summary of `EnableWebrtc` has to mention it. The wrapper should not try to undo that coupling, because it belongs to the library.

Nothing changes for existing code. The new definitions only hold names until someone reads or writes through them, and I assign no value anywhere, so WebKit's own defaults stay in force for an application that ignores the additions. That is also why I do not write those defaults into the summaries: they are the library's to choose, and a copy here could go stale. The definitions already there keep their strings and their types.

The one outside condition is the WebKit version. `enable-webrtc` is younger than most of the others, and a library without it would have no property to answer the call. The WebKit build this binding targets is probably recent enough, but the minimum supported version still has to be checked. I would not add a version probe for it, since none of the accessors around my insertion points has one.

A test should take the settings of a real web view and, for each of the six, write true, read true, write false and read false. That pins the strings, which is where a mistake would hide, as the compiler cannot check them. It should also confirm that writing `EnableMedia` leaves `EnableMediaStream` alone, and that turning `EnableWebrtc` on after turning `EnableMediaStream` off leaves the latter true, so the documented coupling is checked against the library actually in use.

@@ -37,6 +37,15 @@
     }
     public static readonly GObject.Property<bool, WebKit.Settings> EnableDeveloperExtrasPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-developer-extras", "EnableDeveloperExtras");
     /// <summary>
+    /// Whether pages may play protected content through Encrypted Media Extensions.
+    /// </summary>
+    public bool EnableEncryptedMedia
+    {
+        get => WebKit.Settings.EnableEncryptedMediaPropertyDefinition.Get(this);
+        set => WebKit.Settings.EnableEncryptedMediaPropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> EnableEncryptedMediaPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-encrypted-media", "EnableEncryptedMedia");
+    /// <summary>
     /// Whether pages may show content fullscreen.
     /// </summary>
     public bool EnableFullscreen
@@ -45,6 +54,16 @@
         set => WebKit.Settings.EnableFullscreenPropertyDefinition.Set(this, value);
     }
     public static readonly GObject.Property<bool, WebKit.Settings> EnableFullscreenPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-fullscreen", "EnableFullscreen");
+    /// <summary>
+    /// Whether audio and video elements can play.
+    /// Capture is a separate setting: see <see cref="EnableMediaStream"/>.
+    /// </summary>
+    public bool EnableMedia
+    {
+        get => WebKit.Settings.EnableMediaPropertyDefinition.Get(this);
+        set => WebKit.Settings.EnableMediaPropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> EnableMediaPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-media", "EnableMedia");
     /// <summary>
     /// Whether pages may capture camera and microphone streams.
     /// </summary>
@@ -55,6 +74,15 @@
     }
     public static readonly GObject.Property<bool, WebKit.Settings> EnableMediaStreamPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-media-stream", "EnableMediaStream");
     /// <summary>
+    /// Whether scripts may feed audio and video elements piece by piece through Media Source Extensions.
+    /// </summary>
+    public bool EnableMediasource
+    {
+        get => WebKit.Settings.EnableMediasourcePropertyDefinition.Get(this);
+        set => WebKit.Settings.EnableMediasourcePropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> EnableMediasourcePropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-mediasource", "EnableMediasource");
+    /// <summary>
     /// Whether pages left by navigation are kept for going back and forward.
     /// </summary>
     public bool EnablePageCache
@@ -63,6 +91,25 @@
         set => WebKit.Settings.EnablePageCachePropertyDefinition.Set(this, value);
     }
     public static readonly GObject.Property<bool, WebKit.Settings> EnablePageCachePropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-page-cache", "EnablePageCache");
+    /// <summary>
+    /// Whether scripts may create and process sound through Web Audio.
+    /// </summary>
+    public bool EnableWebaudio
+    {
+        get => WebKit.Settings.EnableWebaudioPropertyDefinition.Get(this);
+        set => WebKit.Settings.EnableWebaudioPropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> EnableWebaudioPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-webaudio", "EnableWebaudio");
+    /// <summary>
+    /// Whether pages may open WebRTC connections.
+    /// Turning this on makes WebKit turn on <see cref="EnableMediaStream"/> as well.
+    /// </summary>
+    public bool EnableWebrtc
+    {
+        get => WebKit.Settings.EnableWebrtcPropertyDefinition.Get(this);
+        set => WebKit.Settings.EnableWebrtcPropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> EnableWebrtcPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("enable-webrtc", "EnableWebrtc");
     /// <summary>
     /// Whether the page's console messages are also written to standard output.
     /// </summary>
@@ -90,4 +137,13 @@
         set => WebKit.Settings.JavascriptCanOpenWindowsAutomaticallyPropertyDefinition.Set(this, value);
     }
     public static readonly GObject.Property<bool, WebKit.Settings> JavascriptCanOpenWindowsAutomaticallyPropertyDefinition = new GObject.Property<bool, WebKit.Settings>("javascript-can-open-windows-automatically", "JavascriptCanOpenWindowsAutomatically");
+    /// <summary>
+    /// Whether audio and video wait for a user gesture before they start playing.
+    /// </summary>
+    public bool MediaPlaybackRequiresUserGesture
+    {
+        get => WebKit.Settings.MediaPlaybackRequiresUserGesturePropertyDefinition.Get(this);
+        set => WebKit.Settings.MediaPlaybackRequiresUserGesturePropertyDefinition.Set(this, value);
+    }
+    public static readonly GObject.Property<bool, WebKit.Settings> MediaPlaybackRequiresUserGesturePropertyDefinition = new GObject.Property<bool, WebKit.Settings>("media-playback-requires-user-gesture", "MediaPlaybackRequiresUserGesture");
 }
